One failed lookup currently costs us the whole domain controller telemetry report. If describing the current delegate from Active Directory throws, or the DNS host name lookup does, nothing is sent, even though everything else could have been gathered. A controller with directory or DNS trouble therefore goes silent just when its data is most useful.

Those two lookups should no longer stop the report. A failed delegate lookup should report the usual "UNKNOWN", and a failed host name lookup should report the local computer name. Each failure should be logged as an error saying what could not be read. Any other failure should still end the report as it does today.

The payload is put together in one straight run inside GetTelemetryData. First the delegate is described, then the system info is loaded, then the machine id, the host name, the delegate text and the OS configuration are filled in. None of those steps has any protection of its own, so an exception in any of them leaves the method before a result exists. The summary on Report says what follows: the failure is logged as an error and never reaches the caller. That is right for the caller, but it also means that there is no payload to send.

The two steps that bother me are the delegate description and dns.GetLocalHostName(). Both probably depend on services outside the process, and on a domain controller those are the services most likely to be in trouble when somebody wants to know how the machine is doing. Neither value is essential. The delegate text is a label for a human to read, and the host name sits beside ServerId, which comes from the persisted machine settings and, I assume, is what really identifies the machine.

The code already accepts that the delegate may not be known. The description starts as "UNKNOWN" and, as its comment says, stays so when the server container is missing or its payload reads back as null. So there is an established value for "we could not tell", and whatever receives the telemetry must already cope with it. Only the third way of not knowing, an exception during the lookup, is treated as fatal. Giving that case the same value introduces no new text into the payload.

For the host name there is no such established value. I could send "UNKNOWN" there as well, but that would throw away something the machine can answer by itself. Environment.MachineName needs no name service and is in the standard library. It is the NetBIOS name, so it can be upper-cased or cut short compared with the DNS host name, and I want a comment to say so. As a label next to the machine id it is still far better than a constant. It is used only when the DNS call throws; a normal answer is passed on untouched.

The obvious alternative is to wrap each of the two steps in its own try and catch inside GetTelemetryData. That works, but it puts two nearly identical blocks in the middle of a method that otherwise reads as a simple sequence. I prefer one small private helper, ReadOptionalPart, which takes the name of the part, a delegate that reads it and a delegate that supplies the fallback. Both parts are strings, so the helper does not need to be generic. The call sites then show at a glance which parts are optional and what each one degrades to.

To pass the delegate lookup to that helper it needs a method of its own, so I split it off as DescribeCurrentDelegate. Its logic stays as it is, including the "UNKNOWN" starting value, which becomes a constant because the fallback has to be the same text. Building the container id from the settings moves with it, which is deliberate: if that step throws on an odd machine id, the delegate is just as unknown as when the directory does not answer. The debug message inside the lookup probably still carries the GetTelemetryData prefix; I leave log texts alone, since it is still a step of that gathering.

I considered making the system info optional too and decided against it. The dictionary from Utilities.LoadSystemInfo feeds both the shared part of the payload and the OS configuration, so without it there is little worth sending. Handing on an empty dictionary would also rest on how the base class treats missing keys, which I would have to check first. A missing machine id is worse still, because a report that cannot be tied to a machine is of no use. Those failures keep ending the report, and so does a failure to send.

Take a controller whose delegate record has ServerName "DC01" and MachineId 42, on a day when the DNS call throws. With the present code the delegate text "DC01 [42]" has already been worked out, the system info has been loaded, and then dns.GetLocalHostName() throws and all of it is discarded. With the new code the same run sends CurrentDelegate as "DC01 [42]" and ServerName as the local computer name, and logs one error that names the DNS host name.

Now let the directory lookup throw instead. Today that happens before the system info is even loaded, so the run ends at its very first step and nothing goes out. Afterwards CurrentDelegate is "UNKNOWN", the system info is loaded as usual, ServerName is whatever the DNS call returns, and the report goes out. If both lookups fail, the two fallbacks apply independently and there are two errors in the log.

The fallback is a delegate and not a plain value for one reason. Environment.MachineName can itself throw in rare cases, and evaluating it up front would let it ruin a report whose DNS lookup is perfectly healthy. The helper therefore calls it only after a failed read, and it logs the original exception before doing so, so that the first cause is on record even if the fallback fails too. An exception from the fallback is not swallowed in the helper; it goes up to Report like any other.

One consequence deserves attention. "UNKNOWN" in the payload now also covers a failed lookup, so the receiving side cannot tell it from a missing container. That difference lives in the local log, where the error carries the part's name and the exception. Inventing a second text for the payload would be clearer, but something on the server may compare against the present one, so I leave it. The comments at the top of the file and on Report also need to say which failures the cycle survives.

Tests should pin down the separation, not only the happy path. With the directory provider throwing, SendTelemetry should be called once with CurrentDelegate "UNKNOWN" and a normal ServerName. With the DNS provider throwing, it should be called once with ServerName equal to Environment.MachineName and the delegate text intact. Each case should see one error logged. A machine settings object that throws on MachineId should still lead to no send at all, and a run without failures should send the same values as before.

@@ -5,6 +5,10 @@
  * payload combines the base class's system-info fields with this machine's persisted id, its DNS
  * host name, a description of the current delegate server read from Active Directory, and the "OS
  * Configuration" entry of the loaded system info.
+ *
+ * The delegate description and the host name are optional parts of the payload. When reading one of
+ * them throws, the error is logged, a fallback value takes its place and the report is still sent.
+ * The system info and the machine id are required: without them nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,9 @@
     private readonly IMachinePersistentSettings machinePersistentSettings;
     private readonly IAdDataAccessProvider adDataAccessProvider;
 
+    // Sent as the current delegate whenever the delegate server cannot be described.
+    private const string UnknownDelegate = "UNKNOWN";
+
     public DomainControllerTelemetryReporter(ILoggerService logger, IReadOnlySharedSettingsProvider settingsProvider, IGarsaviaApiClient garsaviaApiClient,
       IWmiQueryProvider wmiQueryProvider, IMachinePersistentSettings machinePersistentSettings, IDns dns, IAdDataAccessProvider adDataAccessProvider, 
       Func<GarsaviaSharedCode.Abstract.IExternalProcessRunner> processRunnerFactory, IRegistryOperations registryOperations) : base(logger, settingsProvider, dns, 
@@ -48,7 +55,9 @@
     /// <summary>
     /// Runs the whole gather-and-send cycle. If the settings are null or setup is incomplete,
     /// nothing is sent and nothing is logged beyond the first debug line. A failure while loading,
-    /// gathering or sending is logged as an error and never reaches the caller.
+    /// gathering or sending is logged as an error and never reaches the caller. A failed lookup of
+    /// the current delegate or of the DNS host name does not end the cycle: the payload is sent with
+    /// a fallback value for that part. Any other failure ends it.
     /// </summary>
     public void Report()
     {
@@ -73,11 +82,15 @@
       }
     }
 
-    private DomainControllerTelemetryData GetTelemetryData(GarsaviaForAdSharedSettings settings)
+    /// <summary>
+    /// Describes the current delegate server as recorded in Active Directory. Exceptions from the
+    /// directory are not handled here; GetTelemetryData calls this through ReadOptionalPart.
+    /// </summary>
+    private string DescribeCurrentDelegate(GarsaviaForAdSharedSettings settings)
     {
       // Stays "UNKNOWN" when the delegate's server container is missing from Active Directory or
       // its payload reads back as null.
-      string currentDelegateDesc = "UNKNOWN";
+      string currentDelegateDesc = UnknownDelegate;
 
       AdContainerId serverContainerId = AdContainerId.GarsaviaServer(settings?.General.DelegateServerMachineId);
 
@@ -93,6 +106,17 @@
         }
       }
 
+      return currentDelegateDesc;
+    }
+
+    /// <summary>
+    /// Builds the payload. The delegate description and the host name fall back to substitute values
+    /// when they cannot be read; an exception from any other step is left to Report.
+    /// </summary>
+    private DomainControllerTelemetryData GetTelemetryData(GarsaviaForAdSharedSettings settings)
+    {
+      // A directory failure gives the same "UNKNOWN" as a missing server container.
+      string currentDelegateDesc = ReadOptionalPart("current delegate", () => DescribeCurrentDelegate(settings), () => UnknownDelegate);
 
       logger.Debug(LogEventCategory.Telemetry, LogEventFunctionalArea.DataPersistence, $@"{GetType().Name}.GetTelemetryData - Load system info");
       // A new process runner is taken from the factory for each load.
@@ -104,7 +128,9 @@
       result.ServerId = machinePersistentSettings.MachineId;
 
       logger.Debug(LogEventCategory.Telemetry, LogEventFunctionalArea.DataPersistence, $@"{GetType().Name}.GetTelemetryData - Get DNS host name");
-      result.ServerName = dns.GetLocalHostName();
+      // The fallback is the NetBIOS name. It needs no name service, but it can be upper-cased or
+      // shortened compared with the DNS host name.
+      result.ServerName = ReadOptionalPart("DNS host name", () => dns.GetLocalHostName(), () => Environment.MachineName);
 
       result.CurrentDelegate = currentDelegateDesc;
       // Reads the "OS Configuration" key from the same system-info dictionary given to
@@ -113,5 +139,30 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Reads one optional part of the payload. If reading it throws, the error is logged with the
+    /// part's name and the fallback is returned, so that the other parts can still be sent.
+    /// </summary>
+    /// <param name="partName">Name of the part as it appears in the error log.</param>
+    /// <param name="read">Reads the part; may throw.</param>
+    /// <param name="fallback">
+    /// Supplies the substitute value. Called only after a failed read. An exception thrown by it is
+    /// not caught here and ends the report.
+    /// </param>
+    private string ReadOptionalPart(string partName, Func<string> read, Func<string> fallback)
+    {
+      try
+      {
+        return read();
+      }
+      catch (Exception e)
+      {
+        // Logged before the fallback runs, so the first cause is kept even if the fallback fails.
+        logger.Error(LogEventCategory.Telemetry, LogEventFunctionalArea.DataPersistence, e, $@"Could not read the {partName} for the telemetry data. A fallback value is used instead.");
+      }
+
+      return fallback();
+    }
   }
 }
